The Apollo two-point motion only behaves for some combinations of end speeds. If the start and finish speeds have the same magnitude and geometry is left at its default, every position is NaN. If the speeds are low relative to the requested geometry or curves, the body begins already past its start point and never settles at its end. A zero speed at either end gives NaN too.

The motion should run exactly from start to finish, matching the requested end velocities, for any end speeds, including rest. Speed combinations that work today must keep their trajectories.

The class moves a body along a cubic, but evaluates that cubic at a warped time tCoef instead of the elapsed time t. The rate of tCoef starts at C1, ramps to a plateau C_, holds there, and ramps to C2. For the motion to be right, tCoef has to be 0 when t is 0 and T when t is T, so the mean rate over the whole motion has to be 1. That single condition is what the present constants are meant to satisfy, and it fails for a good part of the possible inputs.

The formula for acc comes directly from that condition, with a plateau of 0.75. When the two ramps do not fit inside T, the fallback solves for a plateau nearer to 1 and picks acc so the ramps exactly fill T. Both branches silently assume that the plateau lies below both end rates. Nothing enforces this, and CalculateCurveForm can easily produce rates where it is untrue.

The simplest failure is equal speeds. Take magnitudes of 3 at both ends, geometry 1 and T of 10. C1 and C2 are both 1, the first acc is 0.025, and the fit threshold is 0.05, so the fallback runs. There c is 2, d is 0, C_ becomes 1 and acc becomes 0. T1 is then 0/0. Every comparison with NaN is false, so GetPosition always lands in the last branch and returns NaN for every date. This is the most ordinary input one could pass with the default geometry.

The second failure gives finite but wrong numbers. Take speeds of 1 at both ends, both curves set to 2, and T of 8, so C1 and C2 are 0.5. The present acc is 0.03125, the fallback does not trigger, T1 is -8 and T2 is 16. The middle branch therefore covers the whole motion: tCoef is 1 at t = 0 and 7 at t = 8. The body appears an eighth of the time course past X1 and stops the same amount short of the end. The ramps are supposed to climb here, yet the code still thinks in terms of a dip.

Rest is the third case. The comment on CalculateCurveForm already admits that a zero speed gives 0/0. In the overload with explicit curves a zero speed gives a rate of 0 instead, and then S1 /= C1 divides a zero vector by zero. Starting or finishing at rest is a natural request for a motion described as deliberate acceleration and deceleration, so I want it to work and not merely be documented as broken.

I could clamp C1 and C2 to at least 0.75, or reject such input. Clamping changes the rate that S1 and S2 are divided by, so the requested geometry or curve would be quietly ignored. Rejecting would turn equal speeds into an error, which is absurd. The real gap is that the profile has only one shape, so I prefer to give it the shapes it needs and leave the meaning of the parameters alone.

Writing the end rates as deviations d1 and d2 from 1 makes things clearer. The existing fallback plateau is algebraically 1 minus the root mean square of those two deviations, and the fallback triggers exactly when that value is below 0.25. So the present two branches collapse into one rule: the plateau sits below 1 by the smaller of 0.25 and that spread. The mirrored solution sits above 1 by the same amount, and the same acc formula holds with a negative sign, which also keeps both ramp lengths positive.

Choosing between them comes down to the sign of d1 + d2. When the sum is not negative, the plateau goes below 1; otherwise it goes above. I check that this takes nothing away from inputs that work now: if the sum is negative and no rate is far above 1, the lower plateau is either above one of the end rates or equal to both of them, and those are precisely the broken cases. For C1 = 1, C2 = 2 and T = 1, the new rule still gives C_ = 0.75 and acc = 3.25, the same as today.

One combination fits neither shape: one rate below 0.75 and the other above 1.25. There I use a plateau rate of 1 and split T so that the time lost on the slow side equals the time gained on the fast side. With C1 = 0.5 and C2 = 2, the first ramp takes two thirds of T and the second takes one third. The slopes of the two ramps differ, so a single acc is no longer enough, and I keep a signed slope for each ramp. Both deviations are larger than 0.25 in this branch, so neither ramp has zero length.

When both rates are 1, or differ from it only by rounding, there is nothing to ramp. A small tolerance sends that to a uniform time course with T1 = 0 and T2 = T. The tolerance matters more than an exact comparison would: a spread near the last bit of a double can leave the plateau rounded to exactly 1 and bring the division by zero straight back. At 1e-9 the relative error in the end velocity is negligible. For my equal-speed example tCoef is then simply t, so t = 4 gives 4.

Running the 0.5 and 0.5 example through the new rule, the plateau is 1.25 and acc is -0.28125. T1 is about 2.667 and T2 about 5.333. At t = 0 the time course is 0. At t = 8 the plateau line reaches 9 and the closing ramp takes off 1, leaving 8 as wanted. The velocity at each end is the rate times the rescaled speed, so it matches the requested one.

For rest with the geometry parameter, the zero speed must not set the scale. I take the smaller nonzero magnitude as reference and give an end at rest the rate 1/geometry, the value the slower end always has. A zero tangent then does the stopping. With explicit curves the rate 0 is legitimate, so I only skip the division, since the zero vector is already the right tangent. A zero curve still divides by zero, and I leave that documented. A tiny but nonzero speed still produces a very steep ramp, as it does now; changing that would alter trajectories that are valid today.

Evaluating the time course deserves its own small method, so GetPosition is left with clamping the date and evaluating the cubic. The signs move into the slopes, and the shared plateau expression is written once. The constructor signatures do not change, so callers should need no adjustment. The field comments do need work: "max acceleration coefficient" and "2 to ∞" describe neither the plateau nor the possible rates once it can sit on either side of 1.

A test should pin positions at startJD and finishJD to X1 and X2 for equal speeds, for rates below 0.75 at both ends, for one slow and one fast end in both orders, and for rest at the start, the finish and both. It should also compare finite differences just inside each end with S1 and S2, check that positions are continuous across T1 and T2, and hold the C1 = 1, C2 = 2 trajectory to its present values within rounding. The cubic itself is presumably right at tCoef = T, but the finish check confirms that too.

@@ -8,6 +8,9 @@
     /// https://arxiv.org/pdf/0911.0510.pdf
     /// Deliberate acceleration and deceleration
     /// Two point spline
+    /// The spline is evaluated on a time course whose rate goes from C1 to C_, stays there and
+    /// then goes to C2. The mean rate is always 1, so the motion starts at X1 and ends at X2 for
+    /// any pair of end speeds, zero included.
     /// </summary>
     public class ApolloTwoPointBodyMath : BaseBodyMath
     {
@@ -18,6 +21,14 @@
         /// </summary>
         private double startJD;
         private double T; // time in days of movement
+        /// <summary>
+        /// The largest distance between the middle rate C_ and the mean rate 1.
+        /// </summary>
+        private const double MaxSwing = 0.25;
+        /// <summary>
+        /// End rates closer to 1 than this give a uniform time course.
+        /// </summary>
+        private const double MinSpread = 1e-9;
         #endregion
 
         #region Vector3D parameters
@@ -37,34 +48,39 @@
 
         #region double parameters of acceleration and curvature
         /// <summary>
-        /// curvature of the curve(2 to ∞)
+        /// rate of the time course at the start; a larger rate gives a shorter spline tangent
         /// </summary>
         private double C1;
         /// <summary>
-        /// curvature of the curve
+        /// rate of the time course at the finish; a larger rate gives a shorter spline tangent
         /// </summary>
         private double C2;
         /// <summary>
-        /// max acceleration coefficient
+        /// rate of the time course between the two ramps
         /// </summary>
         private double C_;
         /// <summary>
-        /// acceleration time
+        /// end of the ramp from C1 to C_, in days from startJD
         /// </summary>
         private double T1;
         /// <summary>
-        /// deceleration time
+        /// start of the ramp from C_ to C2, in days from startJD
         /// </summary>
         private double T2;
         /// <summary>
-        /// max acceleration
-        /// </summary>
-        private double acc;
+        /// change of the rate per day before T1, negative when the rate falls
+        /// </summary>
+        private double acc1;
+        /// <summary>
+        /// change of the rate per day after T2, negative when the rate falls
+        /// </summary>
+        private double acc2;
         #endregion
 
         /// <summary>
         /// Start and end states come from the cached real positions of from and next, each taken
         /// relative to parent, so all three caches must be set before construction.
+        /// Either end, or both, may be at rest relative to parent.
         /// </summary>
         public ApolloTwoPointBodyMath(IBodyMath parent, IBodyMath from, IBodyMath next, double startJD, double finishJD, double geometry = 1.0)
         {
@@ -89,6 +105,10 @@
             CalculateCurveForm(geometry);
             FinishInit(startJD, finishJD);
         }
+        /// <summary>
+        /// startCurve and finishCurve are the lengths of the spline tangents at X1 and X2. They may
+        /// be shorter or longer than the speeds there, but not zero.
+        /// </summary>
         public ApolloTwoPointBodyMath(IBodyMath parent, Vector3D X1, Vector3D S1, IBodyMath next, double startJD, double finishJD, double startCurve, double finishCurve)
         {
             this.X1 = X1;
@@ -108,20 +128,24 @@
         }
         /// <summary>
         /// Turns the speed magnitudes into C1 and C2, where the smaller of the two becomes
-        /// 1/geometry. For example, |S1|=2, |S2|=4 and geometry=1 give C1=1 and C2=2. A zero speed
-        /// gives 0/0, which is NaN.
+        /// 1/geometry. For example, |S1|=2, |S2|=4 and geometry=1 give C1=1 and C2=2. An end at
+        /// rest does not set the scale; it takes 1/geometry and its zero tangent stops the body.
         /// </summary>
         private void CalculateCurveForm(double geometry)
         {
             var m_X1 = S1.magnitude;//start speed
             var m_X2 = S2.magnitude;//finish speed
-            var mabs = Math.Min(m_X1, m_X2) * geometry;
-
-            C1 = m_X1 / mabs;
-            C2 = m_X2 / mabs;
-        }
-        /// <summary>
-        /// C1 and C2 are set straight from the given curves. A zero curve divides by zero.
+            var slower = Math.Min(m_X1, m_X2);
+            if (slower == 0)
+                slower = Math.Max(m_X1, m_X2);
+            var mabs = slower * geometry;
+
+            C1 = m_X1 > 0 ? m_X1 / mabs : 1 / geometry;
+            C2 = m_X2 > 0 ? m_X2 / mabs : 1 / geometry;
+        }
+        /// <summary>
+        /// C1 and C2 are set straight from the given curves. A zero curve divides by zero. A zero
+        /// speed gives the rate 0.
         /// </summary>
         private void CalculateCurveForm(double startCurve, double finishCurve)
         {
@@ -138,31 +162,15 @@
         {
             this.startJD = startJD;
             T = finishJD - startJD;
-            C_ = 0.75;
-
-            // This is the acceleration that takes tCoef from C1 down to C_ and from C_ up to C2.
-            // With C1=1, C2=2, C_=0.75 and T=1: (0.0625+1.5625)/0.5 = 3.25.
-            acc = ((C1 - C_) * (C1 - C_) + (C2 - C_) * (C2 - C_)) / (2 * T * (1 - C_)); //acceleration
-            // The two ramps together take (C1-C_)/acc + (C2-C_)/acc of time, which must fit inside
-            // T. If they would not, C_ is recomputed and acc is chosen so the ramps exactly fill
-            // T.
-            if (acc < (C1 + C2 - 2 * C_) / T)
-            {
-                var c = 2 * C1 + 2 * C2 - C1 * C1 - C2 * C2;
-                var d = 16 - 8 * c;
-                // Max(0, d) keeps Sqrt off negative values when c exceeds 2.
-                C_ = 1 - Math.Sqrt(Math.Max(0, d)) / 4; //max posible acceleration coefficient
-                acc = (C1 + C2 - 2 * C_) / T; //acceleration
-            }
-            // T1 marks the end of the deceleration from rate C1, and T2 marks the start of the
-            // acceleration back up to rate C2.
-            T1 = (C1 - C_) / acc;
-            T2 = T - (C2 - C_) / acc;
+            CalculateRateProfile();
 
             // The speeds are divided by C1 and C2 so that, after the time rescaling in
-            // GetPosition, the real velocity at each end matches the original S1 and S2.
-            S1 /= C1;
-            S2 /= C2;
+            // GetPosition, the real velocity at each end matches the original S1 and S2. A rate
+            // of 0 comes from a zero speed, which already is the right tangent.
+            if (C1 != 0)
+                S1 /= C1;
+            if (C2 != 0)
+                S2 /= C2;
 
             //position = A * Math.Pow(t, 3) + B * Math.Pow(t, 2) + S1 * t + X1
             //positionOf(0) = X1;
@@ -181,20 +189,74 @@
         }
 
         /// <summary>
+        /// Finds C_, T1, T2, acc1 and acc2 from T, C1 and C2 so that the mean rate is 1 and the
+        /// time course covers exactly T.
+        /// </summary>
+        private void CalculateRateProfile()
+        {
+            var d1 = C1 - 1;//start rate relative to the mean rate
+            var d2 = C2 - 1;//finish rate relative to the mean rate
+            var spread = Math.Sqrt((d1 * d1 + d2 * d2) / 2);
+
+            if (spread < MinSpread)
+            {
+                // Both ends already run at the mean rate, so there is nothing to ramp.
+                C_ = 1;
+                T1 = 0;
+                T2 = T;
+                acc1 = 0;
+                acc2 = 0;
+            }
+            else if (Math.Min(d1, d2) < -MaxSwing && Math.Max(d1, d2) > MaxSwing)
+            {
+                // One end is slow and the other is fast. The ramps meet at the mean rate, and T is
+                // split so that the slow one loses as much as the fast one gains.
+                C_ = 1;
+                T1 = T * d2 / (d2 - d1);
+                T2 = T1;
+                acc1 = -d1 / T1;
+                acc2 = d2 / (T - T2);
+            }
+            else
+            {
+                // Fast ends need a middle rate below 1, slow ends one above 1. With a swing equal
+                // to the spread the two ramps exactly fill T, with a smaller one they leave room
+                // for a constant rate between them.
+                var swing = Math.Min(MaxSwing, spread);
+                C_ = d1 + d2 >= 0 ? 1 - swing : 1 + swing;
+                // Negative when C_ is above 1, which keeps the length of both ramps positive.
+                // With C1=1, C2=2, C_=0.75 and T=1: (0.0625+1.5625)/0.5 = 3.25.
+                var acc = ((C1 - C_) * (C1 - C_) + (C2 - C_) * (C2 - C_)) / (2 * T * (1 - C_));
+                T1 = (C1 - C_) / acc;
+                T2 = T - (C2 - C_) / acc;
+                acc1 = -acc;
+                acc2 = acc;
+            }
+        }
+
+        /// <summary>
+        /// The integral of the rate from 0 to t, which is 0 at t = 0 and T at t = T.
+        /// </summary>
+        private double GetTimeCourse(double t)
+        {
+            if (t < T1)
+                return C1 * t + acc1 * t * t / 2;
+
+            var middle = (C1 + C_) / 2 * T1 + (t - T1) * C_;
+            if (t < T2)
+                return middle;
+
+            return middle + acc2 * (t - T2) * (t - T2) / 2;
+        }
+
+        /// <summary>
         /// Dates are clamped to the valid range, so outside it the body holds its end positions.
         /// </summary>
         public override Vector3D GetPosition(double jd)
         {
             double t = (MathEx.clamp(jd, minValidDate, maxValidDate) - startJD);
             //the time course of the position multiplier
-            double tCoef;
-            if (t < T1)
-                tCoef = C1 * t - acc * t * t / 2;
-            else
-                if (t < T2)
-                tCoef = (C1 + C_) / 2 * T1 + (t - T1) * C_;
-            else
-                tCoef = (C1 + C_) / 2 * T1 + (t - T1) * C_ + acc * (t - T2) * (t - T2) / 2;
+            double tCoef = GetTimeCourse(t);
             // The same cubic as TwoPointSplineBodyMath, but evaluated at the warped time tCoef
             // instead of t.
             return A * (tCoef * tCoef * tCoef) + B * (tCoef * tCoef) + S1 * tCoef + X1;
